Renaming a clip from the playlist can open the editor on the wrong row. The rename checks that exactly one row is selected, but then edits a remembered row index that may belong to another clip, or to a row that no longer exists. Rename should always act on the single row currently selected in the grid, so users never retitle a clip they did not choose.

RenameSelectedItem asks one question and acts on the answer to another. Its guard looks at SelectedId and at dataGridView.SelectedRows.Count, so it runs only when the grid has exactly one selected row. The body then ignores that row and uses _rowIndexFromMouseDown for both the ReadOnly switch and the CurrentCell assignment. That field is a memory of an earlier pick: SetSelectedIndex writes it, and judging by its name a mouse handler probably does too. Nothing in the method checks that it still agrees with the selection.

The two can drift apart whenever the selection moves without the field being written, and arrow keys in the grid are the likely way. Say the remembered index is 2 and the user has moved to row 4. SelectedRows.Count is 1, the guard passes, and today row 2 becomes writable and opens for editing, with its text selected so that the next keystroke replaces it. With the index read from the selection, row 4 opens. A second case is a list that has shrunk: with the remembered index at 4, three rows left and row 1 selected, Rows[4] throws an ArgumentOutOfRangeException today, whereas the selected row's index is 1 and always lies inside the grid.

I could instead try to keep the field right by writing it from every path that changes the selection, but that spreads the duty over many handlers and breaks again with the next one. A range check on the field would stop the exception and still rename the wrong clip. The guard already establishes that there is exactly one selected row, so SelectedRows[0].Index is the direct answer. I read it into a local before touching CurrentCell, because moving the current cell can itself change the selection, and both the ReadOnly switch and the cell lookup have to use the same row.

I also write that index back to _rowIndexFromMouseDown. Other code probably reads the field, and until now it named the row under edit once a rename had started; keeping that true avoids a new mismatch. SetSelectedIndex goes on recording its index exactly as before, but its comment says the value exists for renaming, and the header comment says renaming follows the last row picked through that method. Both become false, so both need rewording. The Rename menu item calls this method with no arguments, so its signature stays put. One thing still to check is that a right click selects the row under the pointer before the menu opens, since renaming now relies on that selection.

A test should call SetSelectedIndex for one row, move the grid's selection to another, rename, and expect CurrentCell to sit in column 1 of the second row. Another should leave the remembered index past the end of a shortened list and expect the selected row to open without an exception. With two rows selected, or none, no edit should begin, as the guard already ensures.

@@ -1,8 +1,9 @@
 /*
  * A user control showing a project's clips in a grid and passing edits to a view model. The
  * constructor builds the layout and then attaches the row menu, whose items, like the buttons,
- * call the view model or the selection methods below. SetSelectedIndex records the row index that
- * RenameSelectedItem later edits, so renaming follows the last row selected through it.
+ * call the view model or the selection methods below. SetSelectedIndex picks a clip by its row
+ * index. RenameSelectedItem edits the one row that is selected in the grid when it is called,
+ * however that row came to be selected.
  */
 using Data;
 using Grid.View;
@@ -114,7 +115,8 @@
                 (_dragDecorator == null || !_dragDecorator.IsDragging))
             {
                 dataGridView.ClearSelection();
-                // Remembered so that RenameSelectedItem edits this row.
+                // Remembered as the last row picked. The grid's selection can move on without it,
+                // so RenameSelectedItem does not rely on this value.
                 _rowIndexFromMouseDown = itemIndex;
                 SelectedId = GetClipIdAtRowIndex(itemIndex);
             }
@@ -133,8 +135,14 @@
             // Renaming needs exactly one selected row; with several rows or none it does nothing.
             if (SelectedId != null && dataGridView.SelectedRows.Count == 1)
             {
-                dataGridView.Rows[_rowIndexFromMouseDown].ReadOnly = false;
-                dataGridView.CurrentCell = dataGridView.Rows[_rowIndexFromMouseDown].Cells[1];
+                // The row comes from the grid's selection, because the remembered index may point
+                // at another clip or past the last row. It is read before the current cell moves,
+                // since that can change the selection.
+                int rowIndex = dataGridView.SelectedRows[0].Index;
+                // Keeps the remembered index on the row that is being renamed.
+                _rowIndexFromMouseDown = rowIndex;
+                dataGridView.Rows[rowIndex].ReadOnly = false;
+                dataGridView.CurrentCell = dataGridView.Rows[rowIndex].Cells[1];
                 // Passing true selects the cell's existing text, so typing replaces it.
                 dataGridView.BeginEdit(true);
             }
